Replies with an absent or null date are handled badly. An asset whose reply omits a date ends up dated to the year 1, which is nonsense for anything that shows or sorts by it. An explicit null date in an asset or shared link makes the whole reply unreadable, so one bad value can cost a media page or a usable link.

A null date should count as missing. A missing asset date should take the closest other date the asset carries, and stay at the default only when it has none. A shared link without a creation date should still be readable, with that date left at its default.

The three dates on the asset model, CreatedAt, FileCreatedAt and UpdatedAt, are plain DateTimeOffset properties with only a field name in their JsonProperty attribute. If the server leaves one out, Newtonsoft.Json never touches the property and it keeps default(DateTimeOffset), midnight on the first of January of year 1. The class summary even documents that. Nothing marks the value as unknown, so a caller that displays or orders by it treats it as a real and very old date.

An explicit null is worse. A null cannot be converted to a non-nullable DateTimeOffset, so with the library's default null handling the deserializer throws a JsonSerializationException and the caller gets no object at all. The media code builds its entries from page?.items, a sequence of asset responses, so one null date probably takes the other assets on that page down with it. CreatedAt on the shared link model has the same declaration and so the same weakness. The uploader only goes on when sharedLink.Key has text, and a perfectly good key would be lost to a date that has no bearing on it.

The obvious alternative is to make the dates nullable. That is the most honest type, but it changes what callers compile against: any code that assigns these to a DateTimeOffset or formats them would need work, and I would have to check each place. Keeping the types and resolving the gap inside the model leaves every caller's source valid. So I put NullValueHandling.Ignore on the four date attributes, which makes Newtonsoft.Json skip a null token before it tries the conversion, and a null then behaves exactly like an omitted field.

For the asset, the substitution has to wait until the whole object is read, because JSON fields arrive in any order. Fallback logic in the property setters would depend on that order, and logic in the getters would hide the stored value. A private method marked OnDeserialized runs once, after all properties are set, which is the right moment. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

The order of substitutes matters a little. CreatedAt and UpdatedAt read as times of the server's record, while FileCreatedAt can lie years earlier for an old photo, so CreatedAt prefers UpdatedAt and UpdatedAt prefers CreatedAt, each with FileCreatedAt last. FileCreatedAt takes CreatedAt first and UpdatedAt second. I copy the three received values into locals before assigning, so that no property is filled from one that has itself just been filled in.

Take an asset with createdAt 2024-05-02T10:00:00Z, updatedAt 2024-05-03T08:00:00Z and no fileCreatedAt. Today FileCreatedAt reads 0001-01-01T00:00:00+00:00; afterwards it reads 2024-05-02T10:00:00Z and the other two are as sent. With fileCreatedAt present as null, today's default handling throws, and afterwards the result is the same as for the omitted field. A shared link with a key and createdAt null also throws today; afterwards the key is there and CreatedAt is default(DateTimeOffset).

Some cases stay deliberately modest. An asset with no date at all keeps the default in all three properties, since there is nothing better to offer and inventing the current time would be misleading. A server that literally sends the year 1 midnight value is indistinguishable from a missing date and gets a substitute too, which I think is right. The shared link gets no substitute: its only other date is ExpiresAt, which says nothing about when the link was made. Malformed date text is still an error, because only null is ignored. Both class summaries need to state the new behaviour, as the asset one would otherwise be false.

Tests should deserialize small JSON strings. They should pin each asset date missing in turn with the other two different, so the preference order is fixed, then two missing, all missing, and a null in place of an omission. A complete asset must come through with its dates untouched, and fields in a different order must give the same result. For the shared link, one case with a null createdAt should confirm that the key survives. What remains to be checked is whether any caller treats the default date as a signal of its own, since it will now see it less often.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VelveVik.Immich.Plugin;
 
@@ -124,8 +125,9 @@
 }
 
 /// <summary>
-/// Id may be null. The date properties are non-nullable, so a missing date reads as
-/// default(DateTimeOffset).
+/// Id may be null. A date that the server omits or sends as null takes the closest other date of
+/// the asset. The date properties read as default(DateTimeOffset) only when the reply holds no
+/// date at all.
 /// </summary>
 internal sealed class ImmichAssetResponse
 {
@@ -138,17 +140,40 @@
     [JsonProperty("originalMimeType")]
     public string? OriginalMimeType { get; set; }
 
-    [JsonProperty("createdAt")]
+    [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset CreatedAt { get; set; }
 
-    [JsonProperty("fileCreatedAt")]
+    [JsonProperty("fileCreatedAt", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset FileCreatedAt { get; set; }
 
-    [JsonProperty("updatedAt")]
+    [JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset UpdatedAt { get; set; }
 
     [JsonProperty("exifInfo")]
     public ImmichExifInfo? ExifInfo { get; set; }
+
+    // Runs after the whole object is read, so the order of the JSON fields does not matter.
+    [OnDeserialized]
+    private void FillMissingDates(StreamingContext context)
+    {
+        DateTimeOffset createdAt = CreatedAt;
+        DateTimeOffset fileCreatedAt = FileCreatedAt;
+        DateTimeOffset updatedAt = UpdatedAt;
+
+        CreatedAt = FirstKnownDate(createdAt, updatedAt, fileCreatedAt);
+        FileCreatedAt = FirstKnownDate(fileCreatedAt, createdAt, updatedAt);
+        UpdatedAt = FirstKnownDate(updatedAt, createdAt, fileCreatedAt);
+    }
+
+    private static DateTimeOffset FirstKnownDate(DateTimeOffset first, DateTimeOffset second, DateTimeOffset third)
+    {
+        if (first != default)
+        {
+            return first;
+        }
+
+        return second != default ? second : third;
+    }
 }
 
 internal sealed class ImmichExifInfo
@@ -158,7 +183,8 @@
 }
 
 /// <summary>
-/// The uploader places Key after /share/ in the link it returns.
+/// The uploader places Key after /share/ in the link it returns. CreatedAt reads as
+/// default(DateTimeOffset) when the server omits it or sends null.
 /// </summary>
 internal sealed class ImmichSharedLinkResponse
 {
@@ -171,7 +197,7 @@
     [JsonProperty("slug")]
     public string? Slug { get; set; }
 
-    [JsonProperty("createdAt")]
+    [JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
     public DateTimeOffset CreatedAt { get; set; }
 
     [JsonProperty("expiresAt")]
